Fetching packets always asks the control server for the same fixed page of 250 packets, and device-sync packets are always included. A caller that only wants a small page, such as a quick check for new mail on a slow link, or that has no use for device-sync traffic, cannot ask for anything else. The packet fetch should let the caller choose the page size and whether device-sync packets come back. Existing calls must keep producing exactly the request they produce today. A page size of zero or less should be refused before any request is sent.

Today `PacketsAsync` hands straight off to `PacketsPath`, and that builds the query from a fixed template. The `limit` value is always the `PacketsPageLimit` constant, 250, and `&includeDeviceSync=1` is always added. Only `since`, `mailboxes` and the optional `accountId` come from the caller. Both choices sit in the client, so a caller has no way to change them without building its own path.

The fix stays with the packet fetch, which is this class's own job. I want two new optional parameters, `limit` and `includeDeviceSync`, on both `PacketsAsync` and `PacketsPath`. They default to `PacketsPageLimit` and `true`. With those defaults, any call written today builds the same string it builds now. The session code and anything else calling `PacketsPath` directly, probably a sync loop or a test, keep their behaviour.

Where the parameters go matters. `PacketsAsync` already ends with `CancellationToken ct = default`, and callers probably pass `ct` by position as the fourth argument. Putting `limit` before `ct` would break those calls, so both new parameters go after `ct`. That reads a little oddly, but it is the compatible choice. C# allows further optional parameters after an optional `CancellationToken`, and callers can name them, as in `limit: 50`. For `PacketsPath` there is no token, so the new parameters simply follow `accountId` in the same order, and `PacketsAsync` forwards both.

I also considered a second overload with the extra arguments. The file already leans on optional parameters everywhere (`premiumCode = ""`, `accountId = null`, `ct = default`), so extending the existing signatures fits its style better. Another option is a mutable page-size property on the client, but that would be shared state for what is really a per-call choice. A sync loop and a quick check might use the same `MeshClient` with different needs.

For `includeDeviceSync = false`, the client simply leaves out the `&includeDeviceSync=1` parameter instead of sending some other value. That is the request the server gets when a client never asked for device sync, so it needs no new protocol. Only the parameter's existing presence is relied on. The `limit` value goes through string interpolation just as `since` already does, so its formatting matches the other number in the query.

One edge case is the page size itself. Zero or a negative number makes no sense as a limit, and I would rather not learn how the server reads `limit=0` or `limit=-5`. `PacketsPath` will throw an `ArgumentOutOfRangeException` for `limit <= 0`, naming the parameter and carrying the bad value. Because `PacketsAsync` builds the path synchronously before calling `HttpJson.GetAsync`, the exception is raised at the call site and no request goes out. I set no upper bound in the client, because nothing in this file says what the server accepts above 250. Any ceiling is the server's to enforce.

Some comments need updating. The summary on `PacketsPageLimit` says it is the page size sent as the limit value, which becomes false once callers can override it; it becomes the default used when the caller picks nothing. The example comment in `PacketsPath` stays true for the default case, and I add a second example for the new options. `PacketsAsync` gets a short summary explaining the two parameters. The file header's "packet send and fetch" wording still holds.

Here are two examples. Calling `PacketsPath(0, "a,b", "acct")` gives "/packets?since=0&mailboxes=a%2Cb&limit=250&includeDeviceSync=1&for=acct", both today and afterwards. Calling `PacketsPath(0, "a,b", "acct", 50, false)` does not compile today. Afterwards it gives "/packets?since=0&mailboxes=a%2Cb&limit=50&for=acct", with the limit replaced and the device-sync parameter gone, while the `for` parameter is still last. `PacketsPath(0, "a,b", null, 0)` will throw instead of producing `limit=0`.

A test should pin down four things. The default path string must match the existing example exactly. A custom limit must show up verbatim. `includeDeviceSync: false` must drop only that one parameter and leave the order of the others alone. Limits of 0 and -1 must throw `ArgumentOutOfRangeException` with the `limit` parameter name. A check that `PacketsAsync` with the new arguments forwards them would also help, though that probably needs the test to inspect the path rather than the HTTP call.

@@ -56,21 +56,32 @@
             timeout: HttpJson.SendTimeout);
 
     /// <summary>
-    /// Page size sent as the limit query value.
+    /// Default page size sent as the limit query value when the caller does not pick one.
     /// </summary>
     public const int PacketsPageLimit = 250;
 
-    public Task<JsonObject> PacketsAsync(long since, string mailboxes, string? accountId = null, CancellationToken ct = default)
+    /// <summary>
+    /// Fetches one page of packets after <paramref name="since"/>. <paramref name="limit"/> must be
+    /// positive; with <paramref name="includeDeviceSync"/> false, device-sync packets are not requested.
+    /// </summary>
+    public Task<JsonObject> PacketsAsync(long since, string mailboxes, string? accountId = null, CancellationToken ct = default,
+        int limit = PacketsPageLimit, bool includeDeviceSync = true)
     {
-        return HttpJson.GetAsync(ControlUrl, PacketsPath(since, mailboxes, accountId), ct: ct, timeout: HttpJson.PacketsTimeout);
+        return HttpJson.GetAsync(ControlUrl, PacketsPath(since, mailboxes, accountId, limit, includeDeviceSync), ct: ct, timeout: HttpJson.PacketsTimeout);
     }
 
-    public static string PacketsPath(long since, string mailboxes, string? accountId = null)
+    public static string PacketsPath(long since, string mailboxes, string? accountId = null,
+        int limit = PacketsPageLimit, bool includeDeviceSync = true)
     {
+        // Rejected here so a meaningless page size never reaches the server as a query value.
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The packets page limit must be positive.");
         // Example: since 0, mailboxes "a,b", account "acct" gives
         // "/packets?since=0&mailboxes=a%2Cb&limit=250&includeDeviceSync=1&for=acct".
-        var path = $"/packets?since={since}&mailboxes={Uri.EscapeDataString(mailboxes)}&limit={PacketsPageLimit}";
-        path += "&includeDeviceSync=1";
+        // With limit 50 and includeDeviceSync false the same call gives
+        // "/packets?since=0&mailboxes=a%2Cb&limit=50&for=acct".
+        var path = $"/packets?since={since}&mailboxes={Uri.EscapeDataString(mailboxes)}&limit={limit}";
+        if (includeDeviceSync) path += "&includeDeviceSync=1";
         if (!string.IsNullOrEmpty(accountId)) path += "&for=" + Uri.EscapeDataString(accountId);
         return path;
     }
